The built-in currency table has no entries for several currencies that people ask about, including the Afghan afghani, Angolan kwanza, Serbian dinar and Uzbek sum. Typing their Chinese names finds nothing, and the list page never shows them. Please add them to the table.

HELPSTR is the only source of currencies. Each row has a category letter, a three-letter code, a Chinese name and an English name, and rows are separated by \r\n. ListHelper parses these rows into the shared list. The main page matches typed Chinese against the third field, and the code goes into the rate request. A currency without a row is therefore invisible everywhere. Several are missing, mostly from Central Asia, the Caucasus, Africa and South America. The lettered groups also show how new rows should be ordered. Inside each lettered group except Y, whose VND row comes before Indian Rupee, the rows are sorted by English name: Albanian, Algerian, Argentine, Aruba, Australian and Egyptian in group A, and in group S everything from El Salvador to Swaziland.

I keep the existing format and ordering. Each new row goes into the group that matches the pinyin initial of its Chinese name, at the place its English name sorts to. AFN 阿富汗尼, AOA 安哥拉宽扎 and AZN 阿塞拜疆马纳特 go into A. RSD 塞尔维亚第纳尔, SDG 苏丹镑 and SRD 苏里南元 go into S. TJS 塔吉克斯坦索莫尼 and TMT 土库曼斯坦马纳特 go into T. UGX 乌干达先令, UZS 乌兹别克斯坦苏姆 and VEF 委内瑞拉玻利瓦尔 go into W. I leave the # group alone. Adding rows there would create new duplicates and change which object name lookup picks for those names. I also avoid appending rows after the final ZMK row. That would mean giving that row a \r\n, and the new rows would land outside their groups.

None of the new Chinese names matches an existing one, so the earlier-row rule for lookup chooses nothing differently. Each new row has a single-word category, code and Chinese name, and an English name that contains spaces but no carriage return. Each row ends with \r\n, and none falls at the end of the string. The rate service probably accepts these ISO codes, but that still has to be checked against a live query. A test can split HELPSTR on \r\n, check that every row gives four fields, and check that every code outside the # rows is unique.

Today, typing 阿富汗尼 matches no row. Afterwards it matches the AFN row, which ListPage shows first in group A, ahead of ALL. Group W currently runs BND, GTQ, UAH, UYU, VUV. It becomes BND, GTQ, UGX, UAH, UYU, UZS, VUV, VEF.

@@ -38,11 +38,14 @@
 "# AUD 澳元 Australian Dollar\r\n" +
 "# KRW 韩元 South-Korean Won\r\n" +
 "# JPY 日元 Japanese Yen\r\n" +
+"A AFN 阿富汗尼 Afghan Afghani\r\n" +
 "A ALL 阿尔巴尼亚列克 Albanian Lek\r\n" +
 "A DZD 阿尔及利亚第纳尔 Algerian Dinar\r\n" +
+"A AOA 安哥拉宽扎 Angolan Kwanza\r\n" +
 "A ARS 阿根廷比索 Argentine Peso\r\n" +
 "A AWG 阿鲁巴岛弗罗林 Aruba Florin\r\n" +
 "A AUD 澳元 Australian Dollar\r\n" +
+"A AZN 阿塞拜疆马纳特 Azerbaijan Manat\r\n" +
 "A EGP 埃及镑 Egyptian Pound\r\n" +
 "A ETB 埃塞俄比亚比尔 Ethiopian Birr\r\n" +
 "A MOP 澳门元 Macau Pataca\r\n" +
@@ -131,25 +134,33 @@
 "S WST 萨摩亚塔拉 Samoa Tala\r\n" +
 "S STD 圣多美多布拉 Sao Tome Dobra\r\n" +
 "S SAR 沙特阿拉伯里亚尔 Saudi Arabian Riyal\r\n" +
+"S RSD 塞尔维亚第纳尔 Serbian Dinar\r\n" +
 "S SCR 塞舌尔法郎 Seychelles Rupee\r\n" +
 "S SLL 塞拉利昂利昂 Sierra Leone Leone\r\n" +
 "S SBD 所罗门群岛元 Solomon Islands Dollar\r\n" +
 "S SOS 索马里先令 Somali Shilling\r\n" +
 "S LKR 斯里兰卡卢比 Sri Lanka Rupee\r\n" +
 "S SHP 圣赫勒拿群岛磅 St Helena Pound\r\n" +
+"S SDG 苏丹镑 Sudanese Pound\r\n" +
+"S SRD 苏里南元 Surinam Dollar\r\n" +
 "S SZL 斯威士兰里兰吉尼 Swaziland Lilageni\r\n" +
 "T TRY 土耳其新里拉 New Turkish Lira\r\n" +
 "T XPF 太平洋法郎 Pacific Franc\r\n" +
+"T TJS 塔吉克斯坦索莫尼 Tajikistan Somoni\r\n" +
 "T TZS 坦桑尼亚先令 Tanzanian Shilling\r\n" +
 "T THB 泰国铢 Thai Baht\r\n" +
 "T TOP 汤加潘加 Tonga Pa'anga\r\n" +
 "T TTD 特立尼达和多巴哥元 Trinidad&Tobago Dollar\r\n" +
 "T TND 突尼斯第纳尔 Tunisian Dinar\r\n" +
+"T TMT 土库曼斯坦马纳特 Turkmenistan Manat\r\n" +
 "W BND 文莱元 Brunei Dollar\r\n" +
 "W GTQ 危地马拉格查尔 Guatemala Quetzal\r\n" +
+"W UGX 乌干达先令 Ugandan Shilling\r\n" +
 "W UAH 乌克兰赫夫米 Ukraine Hryvnia\r\n" +
 "W UYU 乌拉圭新比索 Uruguayan New Peso\r\n" +
+"W UZS 乌兹别克斯坦苏姆 Uzbekistan Sum\r\n" +
 "W VUV 瓦努阿图瓦图 Vanuatu Vatu\r\n" +
+"W VEF 委内瑞拉玻利瓦尔 Venezuelan Bolivar\r\n" +
 "Y VND 越南盾 Vietnam Dong\r\n" +
 "X HUF 匈牙利福林 Hungarian Forint\r\n" +
 "X NZD 新西兰元 New Zealand Dollar\r\n" +
